When a barrel cannot be placed in a container, the player gets no explanation. FillWithBarrel only returns false, and that one false covers three different cases. The container may already hold eight barrels. A barrel inside may not be stored together with the new one. Or the yellow combination may go over its limit. The game cannot tell these apart, so it cannot tell the player what went wrong or which barrel caused it. After every attempt, the container should record the outcome, including the conflicting barrel's number and the yellow points involved, and offer a short text describing it.

FillWithBarrel decides whether a barrel may go into the container. It has three separate ways to refuse. If m_Index is already 8 or more, it returns false straight away. If CheckRedCombination finds a child barrel that does not accept the new barrel's m_Number, it returns false at the end of the method. If CheckYellowCombination reports a yellow match but sets ok to false, it returns false from inside the yellow branch. Only the success path returns true. To a caller, all three refusals look the same.

That loses information the container already holds at the moment of refusal. CheckRedCombination stops at a specific child, and that child is the barrel the new one conflicts with. CheckYellowCombination computes yellowPoints, and that value is why the barrel was refused. Both are thrown away. In a game about which barrels may be stored together, this is exactly the feedback a player needs. Right now a rejected drop can only be answered with a generic failure.

I want the container itself to remember what happened on its last placement attempt. After each attempt it should hold an outcome: accepted, full, red conflict, or yellow over limit. Alongside the outcome it keeps the number of the blocking barrel for a red conflict and the yellow points for a yellow match. On top of that I add a method that turns the outcome into a short player-facing text. The existing bool return stays exactly as it is. ContainerManager branches on it with if(m_ContainerScript.FillWithBarrel(barrel)), and that line must keep compiling and keep getting the same answers.

The outcome will be a small nested enum, FillResult, stored in a public field m_LastResult marked [HideInInspector]. This follows the pattern m_Index already uses. Other scripts can read it the same way ContainerManager reads m_Index today. The enum also has a None value for a container that has never been asked. That way the text method has something honest to say before the first drop.

I considered changing FillWithBarrel to return the enum instead of a bool, or adding an out parameter to it. Either would force every caller to change. I also considered adding a second placement method that returns the reason. That would mean two entry points doing the same work, which could drift apart. Recording the outcome on the object keeps the one entry point and makes the information purely additive.

For the red conflict I record the blocking barrel's m_Number as a string, not a reference to the Barrel component. The reason is that ContainerManager also calls ClearContainerWithoutFade, which destroys every child barrel. I expect that call probably follows a failed placement, since the red flash in Fail fits that use. A stored Barrel reference would point at a destroyed object by the time anyone tried to show the message. The number survives. For the same reason I deliberately leave the three new fields untouched when the container is cleared, and I put a comment on ClearContainerWithoutFade saying so. If the clear reset them, the reason would vanish right when it is most needed. ClearContainer leaves them alone as well. After a successful fill and scoring, the stale Accepted state does no harm.

CheckRedCombination changes only a little. It still walks the children in transform order and still returns false at the first child whose CheckRedCombination(id) fails. Before returning, it now stores that child's m_Number in m_BlockingNumber. If several barrels conflict, only the first one in child order is named. I accept that; it is the same barrel the current loop stops at.

For the yellow case, CheckYellowCombination stores yellowPoints in m_LastYellowPoints once the bonus loop has finished, just before the limit comparison. This happens whether the match is accepted or not. The literal 1000 in that comparison becomes a constant, MaxYellowPoints. The rejection text has to quote the limit, and I do not want two copies of 1000 that could drift apart. The comparison stays <=, so the boundary behaves exactly as before: exactly 1000 is still accepted. The existing comment about three listed numbers giving 800 and five giving 1200 stays true.

CheckYellowCombination only touches m_LastYellowPoints when bolYellow is true. So FillWithBarrel resets m_BlockingNumber to null and m_LastYellowPoints to 0 at its very start, before the capacity check. Without that reset, a drop with no yellow match, or one refused for being full, would report the yellow points of an earlier attempt. Each return path in FillWithBarrel then sets m_LastResult right before it returns. The capacity check gains braces so it can set Full. The ok == false branch gains braces so it can set YellowOverLimit. The success path sets Accepted. The final return sets RedConflict. Every path that returns now writes an outcome, so m_LastResult never carries over from an earlier call.

Two examples show the difference. Take a container holding five barrels with m_Yellow set and numbers "3", "6.1A", "6.1B", "10" and "8A", and suppose "3" yellow-matches the incoming barrel. Then yellowPoints is 200 plus 5 times 200, which is 1200. That is over the limit, so the barrel is refused. Today FillWithBarrel returns false and nothing else is left behind. With the change it still returns false, but m_LastResult is YellowOverLimit and m_LastYellowPoints is 1200. GetLastResultText then gives "Gelbe Kombination zu hoch: 1200 von hoechstens 1000 Punkten". With only three listed numbers among the yellow barrels, the sum is 800. The call returns true as before, m_LastResult is Accepted and m_LastYellowPoints is 800.

A second example: a container holds a barrel numbered "3" whose CheckRedCombination rejects the incoming number. Today the call returns false. Now it returns false, m_LastResult is RedConflict, m_BlockingNumber is "3", and the text reads "Darf nicht mit 3 zusammen gelagert werden". A container with m_Index at 8 returns false with Full and the text "Container ist voll". In that case the red and yellow checks never run, and the reset at the top leaves the blocking number null and the yellow points at 0.

The texts are German, to match the game's German identifiers and scenes. None is the default case and reads "Noch kein Fass abgesetzt". The red-conflict text only uses m_BlockingNumber on the path where it has just been set, so it never prints a null.

Side effects stay as they are. A rejected barrel is still not parented, not moved and not flagged. m_Index, m_Multiplicator and the yellow animation handling are unchanged. The only new side effect of CheckYellowCombination is the write to m_LastYellowPoints. If someone calls that public method outside FillWithBarrel, the recorded value reflects that call, which seems reasonable. Points, scoring and the Fail coroutine are untouched, so CalculatePoints and GetPoints behave as before.

Tests should pin down each outcome: Full at eight barrels, RedConflict with the right blocking number, YellowOverLimit at 1200 versus Accepted at 800, and the exact 1000 boundary still being accepted. They should also check that the yellow points go back to 0 on a later non-yellow drop, and that the outcome survives ClearContainerWithoutFade.

@@ -15,6 +15,30 @@
 	// wo die jeweiligen barrel absetzen soll
 	public Vector3[] m_LocalPositions = new Vector3[8];
 
+	// Upper limit for the points of a yellow combination.
+	const int MaxYellowPoints = 1000;
+
+	// Outcome of the last attempt to place a barrel in this container.
+	public enum FillResult
+	{
+		None,
+		Accepted,
+		Full,
+		RedConflict,
+		YellowOverLimit
+	}
+
+	[HideInInspector]
+	public FillResult m_LastResult = FillResult.None;
+
+	// Number of the barrel in the container that blocked the last attempt (RedConflict only).
+	[HideInInspector]
+	public string m_BlockingNumber;
+
+	// Points of the yellow combination found during the last attempt, 0 if there was none.
+	[HideInInspector]
+	public int m_LastYellowPoints;
+
 
 	// Use this for initialization
 	void Start () {
@@ -24,9 +48,15 @@
 
 	public bool FillWithBarrel(GameObject barrel)
 	{
+		m_BlockingNumber = null;
+		m_LastYellowPoints = 0;
+
 		// Eight slots, matching the eight entries of m_LocalPositions.
 		if(m_Index >= 8)
+		{
+			m_LastResult = FillResult.Full;
 			return false;
+		}
 
 		if(CheckRedCombination(barrel.GetComponent<Barrel>().m_Number))
 		{
@@ -36,7 +66,10 @@
 			if(CheckYellowCombination(barrel, out ok))
 			{
 				if(ok == false)
+				{
+					m_LastResult = FillResult.YellowOverLimit;
 					return false;
+				}
 				else
 				{
 					// Bei Bedarf Animation starten lassen
@@ -51,9 +84,11 @@
 			m_Index++;
 			m_Multiplicator++;
 
+			m_LastResult = FillResult.Accepted;
 			return true;
 		}
 
+		m_LastResult = FillResult.RedConflict;
 		return false;
 	}
 
@@ -61,8 +96,13 @@
 	{
 		foreach(Transform child in this.gameObject.transform)
 		{
-			if(!child.GetComponent<Barrel>().CheckRedCombination(id))
+			Barrel other = child.GetComponent<Barrel>();
+			if(!other.CheckRedCombination(id))
+			{
+				// Remember which barrel causes the conflict.
+				m_BlockingNumber = other.m_Number;
 				return false;
+			}
 		}
 
 		return true;
@@ -84,6 +124,8 @@
 		m_Points = 0;
 	}
 
+	// m_LastResult, m_BlockingNumber and m_LastYellowPoints are left alone, so the reason
+	// for a rejected barrel can still be shown after the container has been emptied.
 	public void ClearContainerWithoutFade()
 	{
 		m_Index = 0;
@@ -119,6 +161,24 @@
 	public int GetPoints()
 	{
 		return m_Points;
+	}
+
+	// Short text for the player about the last placement attempt.
+	public string GetLastResultText()
+	{
+		switch(m_LastResult)
+		{
+		case FillResult.Accepted:
+			return "Fass abgesetzt";
+		case FillResult.Full:
+			return "Container ist voll";
+		case FillResult.RedConflict:
+			return "Darf nicht mit " + m_BlockingNumber + " zusammen gelagert werden";
+		case FillResult.YellowOverLimit:
+			return "Gelbe Kombination zu hoch: " + m_LastYellowPoints + " von hoechstens " + MaxYellowPoints + " Punkten";
+		default:
+			return "Noch kein Fass abgesetzt";
+		}
 	}
 
 	public void CalculatePoints()
@@ -176,7 +236,10 @@
 				}
 			}
 			
-			if(yellowPoints <= 1000)
+			// Keep the value for feedback to the player.
+			m_LastYellowPoints = yellowPoints;
+
+			if(yellowPoints <= MaxYellowPoints)
 			{
 				barrel.GetComponent<Barrel>().m_Yellow = true;
 				foreach(Barrel barr in allYellow)
